Some of the selections on the booking account markup table can only be had as a List<BookingAccountMarkupVO>. These are the active-only, row-limited, like and options-only selections, plus the reference-loading forms of the last two. Code that works with the ObjectVO base type has to copy the rows itself, because a typed list cannot be passed as a List<ObjectVO>. Each of these six selections should also be available as a List<ObjectVO>, holding the same rows in the same order as the typed result. The existing typed methods must keep their names, signatures and results.

The opening comment of the class describes two families of methods. One returns typed lists or single records, and the other, the Anonymous and Object variants, runs the same queries and copies the rows into a List<ObjectVO> for callers that work with the base type. Six selections exist only in the first family: SelectAllActive, SelectLimit, SelectLike, SelectLikeWithReferences, SelectWithOptions and SelectWithOptionsAndReferences. Each returns a List<BookingAccountMarkupVO>, and for those the second half of that description does not hold.

The need comes from the type system, not from the queries. List<T> is invariant in C#, so although every BookingAccountMarkupVO is an ObjectVO, a List<BookingAccountMarkupVO> does not convert to a List<ObjectVO>. A caller that handles several kinds of VO through the base type cannot take the result of SelectLimit directly. It has to know the concrete type, hold the typed list and copy it, which is the very work the ObjectVO variants exist to spare it.

A concrete case is a caller that writes List<ObjectVO> oRows = BookingAccountMarkupBLL.SelectLimit(oSelect, 2). Today that line does not compile, because there is no implicit conversion between the two list types. With a limited variant that returns List<ObjectVO>, the same limit of 2 goes to the same typed SelectLimit. If that yields two rows, the caller receives a list of two ObjectVO references to those same two objects, in the same order.

The active-only selection is the one I care about most. SelectAllActive sets IsActive to true on a fresh VO and passes it to Select. The booking logic already loops over SelectAllActive with the concrete type, so active rows are clearly the interesting ones in practice. Base-type code that wants the same rows must either build that VO itself or copy the typed list, and both repeat something this class already knows.

I build each new method on its typed neighbour, not on the generic base routine. SelectAllActiveAnonymous calls SelectAllActive, SelectAnonymousLimit calls SelectLimit, and the other four follow suit. The table name and type argument stay in the typed method, and the meaning of active stays in SelectAllActive. If the typed selection is adjusted later, its ObjectVO form follows without anyone having to remember it.

The obvious alternative is to change the return type of the typed methods to something covariant such as IEnumerable<ObjectVO>. That would break anyone who uses the results as typed lists, including the foreach over BookingAccountMarkupVO in the booking logic, which would turn from a plain iteration into a hidden cast on every element. It would also give up indexing and Count. Separate methods leave the existing signatures alone.

Overloading the existing names is not open to me either, since C# cannot overload on return type alone, and a dummy parameter to tell the two apart would be ugly. Distinct names have a second benefit. Another data access class hands out typeof(BookingAccountMarkupBLL), so methods here are probably looked up by name through reflection somewhere. A second method under an existing name could make such a lookup ambiguous, while a new name cannot disturb it.

For the names I keep the Anonymous word that the class comment already uses for this family. SelectAnonymousLike and SelectAnonymousLikeWithReferences sit beside the typed methods they convert, as do SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. Someone who knows the typed name can guess the other one, and someone reading the typed method finds its ObjectVO form directly below it.

The conversion is a foreach with ObjectVO as the loop variable, adding each element to a new List<ObjectVO>. Passing the typed list to the List<ObjectVO> constructor would be shorter and would give the same content. I prefer the loop because it states the copying as plainly as the class comment describes it, and it needs nothing beyond the collections already in use. A shared helper is tempting too, but it would only pay off if the existing variants moved onto it, and that is a cleanup with a purpose of its own.

The copy is shallow. The new list holds references to the same VO instances the typed call produced, so a cast back to BookingAccountMarkupVO succeeds and gives the full record. Adding or removing entries touches only the new list, which nobody else holds. Each call costs one extra pass over the rows and makes no query beyond the one the typed method makes.

Edge cases mostly fall to the typed methods. An empty typed list gives an empty ObjectVO list, since the loop body never runs. The limit is passed on as given, so zero or a negative number means whatever it means to SelectLimit now, and an exception from the query reaches the caller unchanged. The loop does assume that the typed call returns a list and not null. That is probably always so, but it is worth checking against the base routines before relying on it.

For the two options-based selections, the option list goes through untouched. If an option orders the rows, the order survives, because the loop reads from first to last and appends. The reference-loading forms differ from the plain ones only in which typed method they call, so references loaded on a VO remain on the object the caller gets. Mixing those two calls up is the easiest mistake to make here, and the compiler would not catch it, since both take the same arguments.

The class comment deserves one more sentence. Once these six exist, every typed method in the class that returns a list should have an ObjectVO variant, and saying so gives the next person who adds a typed selection a rule to follow. That sentence is a claim about the class as a whole, so I would compare it once with the full set of list-returning methods while writing it. The rest of the comment stays true, because the new methods keep no state and can be called in any order.

A test can follow the data the booking tests already insert: a markup with IsActive set to true and a MarkupPricingPercent of 10. The active-only ObjectVO list should have the same count as SelectAllActive, and casting the matching element back should give a percent of 10. For the others I would compare count and order with the typed call for the same arguments, using an explicit sort where order matters, and include one selection that matches nothing to pin the empty list. The reference-loading pair needs a check that a reference really is populated, since counts alone would not reveal a call to the plain version.

@@ -4,8 +4,10 @@
  * table name and the type argument. Callers pass a BookingAccountMarkupVO as the selection
  * argument, optionally with condition lists, option lists, paging values or IDs, and get back
  * typed lists or single records. The Anonymous and Object variants run the same queries and then
- * copy the rows into a List<ObjectVO> for callers that work with the base type. The class holds no
- * state beyond its table-name constant, so its methods can be called in any order.
+ * copy the rows into a List<ObjectVO> for callers that work with the base type. Every typed method
+ * here that returns a list has such a variant, so a new typed selection should come with one too.
+ * The class holds no state beyond its table-name constant, so its methods can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         }
 
         /// <summary>
+        /// Converts the output of SelectAllActive to ObjectVO, so what counts as active is decided
+        /// in that method only. Row order is kept, and an empty result gives an empty list.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymous()
+        {
+            List<BookingAccountMarkupVO> oList = SelectAllActive();
+            List<ObjectVO> oVOList = new List<ObjectVO>();
+            foreach (ObjectVO oVO in oList)
+            {
+                oVOList.Add(oVO);
+            }
+            return oVOList;
+        }
+
+        /// <summary>
         /// Same selection as SelectAll, routed through SelectAnonymous so the rows come back typed
         /// as ObjectVO.
         /// </summary>
@@ -102,6 +119,21 @@
         }
 
         /// <summary>
+        /// Converts the output of SelectLimit to ObjectVO. The limit is forwarded as given here
+        /// too, so zero and negative values behave as they do in the typed method.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLimit(BookingAccountMarkupVO i_oSelect, int i_iLimit)
+        {
+            List<BookingAccountMarkupVO> oList = SelectLimit(i_oSelect, i_iLimit);
+            List<ObjectVO> oVOList = new List<ObjectVO>();
+            foreach (ObjectVO oVO in oList)
+            {
+                oVOList.Add(oVO);
+            }
+            return oVOList;
+        }
+
+        /// <summary>
         /// The condition list is optional, and null is forwarded when it is omitted. The count is
         /// returned as a 64-bit integer.
         /// </summary>
@@ -211,6 +243,21 @@
         }
 
         /// <summary>
+        /// Converts the output of SelectLike to ObjectVO; the matching itself is the same as in
+        /// the typed method.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLike(BookingAccountMarkupVO i_oSelect)
+        {
+            List<BookingAccountMarkupVO> oList = SelectLike(i_oSelect);
+            List<ObjectVO> oVOList = new List<ObjectVO>();
+            foreach (ObjectVO oVO in oList)
+            {
+                oVOList.Add(oVO);
+            }
+            return oVOList;
+        }
+
+        /// <summary>
         /// Returns a single VO rather than a list; the ID string is forwarded without checking.
         /// </summary>
         public static BookingAccountMarkupVO SelectByID(string i_sID)
@@ -343,6 +390,21 @@
         }
 
         /// <summary>
+        /// Converts the output of SelectLikeWithReferences to ObjectVO. The rows are the same VO
+        /// instances, so any references loaded on them are kept.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(BookingAccountMarkupVO i_oSelect)
+        {
+            List<BookingAccountMarkupVO> oList = SelectLikeWithReferences(i_oSelect);
+            List<ObjectVO> oVOList = new List<ObjectVO>();
+            foreach (ObjectVO oVO in oList)
+            {
+                oVOList.Add(oVO);
+            }
+            return oVOList;
+        }
+
+        /// <summary>
         /// Reference-loading counterpart of SelectByID, also returning a single VO.
         /// </summary>
         public static BookingAccountMarkupVO SelectByIDWithReferences(string i_sID)
@@ -382,6 +444,22 @@
             return SelectWithOptions<BookingAccountMarkupVO>(TABLE_NAME, i_oSelect, i_oSelectOptionList);
         }
 
+        /// <summary>
+        /// Converts the output of SelectWithOptions to ObjectVO. Rows are copied first to last, so
+        /// an order set through the option list is kept.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions(BookingAccountMarkupVO i_oSelect,
+            ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<BookingAccountMarkupVO> oList = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> oVOList = new List<ObjectVO>();
+            foreach (ObjectVO oVO in oList)
+            {
+                oVOList.Add(oVO);
+            }
+            return oVOList;
+        }
+
         public static List<BookingAccountMarkupVO> SelectWithOptionsAndReferences(BookingAccountMarkupVO i_oSelect, 
             ICollection<SelectOption> i_oSelectOptionList)
         {
@@ -389,6 +467,22 @@
         }
 
         /// <summary>
+        /// Reference-loading counterpart of SelectAnonymousWithOptions, converting the output of
+        /// SelectWithOptionsAndReferences with the same copy loop.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(BookingAccountMarkupVO i_oSelect,
+            ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<BookingAccountMarkupVO> oList = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> oVOList = new List<ObjectVO>();
+            foreach (ObjectVO oVO in oList)
+            {
+                oVOList.Add(oVO);
+            }
+            return oVOList;
+        }
+
+        /// <summary>
         /// Non-cascading shortcut that forwards to the two-argument overload with i_bCascade set to
         /// false.
         /// </summary>
